CreatePDFReport signals failure differently depending on what went wrong. When building a report throws, the caller gets the exception report but an empty message, exactly what a success looks like. When the creator hands back no stream, the caller gets a message but a null stream. Every failure should give the caller both: an exception report to show and a message that says what happened. For a thrown exception the message should name the exception type and its text. The existing message texts must stay, and a successful report must still come with an empty message.

CreatePDFReport has two outputs, the returned stream and the out message, and a caller needs both to be dependable. The message starts as an empty string and, by the method's own summary, stays empty on success. That makes an empty message the natural sign that the report is good. The trouble is that the failure paths do not agree on what they put into these two outputs, so neither output can be trusted alone.

There are three failure paths. If creator is null, the message gets "Creator is null" and the stream is an exception report. If the creator returns null, the message gets "MemoryStream is null" but the null goes straight back to the caller. If anything throws, the stream is an exception report and the message is left as it was, which is empty. Only the first path tells the caller everything, and the most likely one in practice, a thrown exception, is the one that passes for success.

Take a creator whose SetFlags throws an InvalidOperationException with the text "No readings". Under the present lines the catch builds a PDF describing the error and message is "", so a caller that checks the message would store or send that error page as the real report. With the new lines the same PDF is built, and message reads "Report creation failed: InvalidOperationException: No readings".

The second example is a creator that returns null without throwing. Today message is "MemoryStream is null" and the return value is null, so a caller that goes on to read the stream hits a null reference away from the cause. Afterwards the message is the same text, but the return value is an exception report built from an exception saying "PDF Creator- memory stream was null".

The cause is that each path builds its own fallback, or forgets to. I could patch the two faulty paths where they stand, but that would leave three separate calls to CreateExceptionReportPDF with the same title and names, free to drift apart again. Instead each path records the exception in one local, failure, along with its message, and a single block after the try turns a recorded failure into the report. Another option is to throw from the null checks and let the catch handle them, but then the fixed texts "Creator is null" and "MemoryStream is null" would gain the new prefix or need special handling, and those texts should stay.

Moving the fallback out of the branches has one trap. The null check on memoryStream currently sits after the creator check and runs in both cases. That works because the null-creator branch has already filled memoryStream. Once that branch only records a failure, the field can still be null there, and the check would append a second text to the message. So the check belongs inside the branch where a creator exists, right after the call that yields the stream. Each failure then produces one message only.

The field also outlives the call. If a creator throws on a second call to the same instance, memoryStream still holds the previous result at that moment. The block after the try overwrites it before the return, just as the catch does today, so an old report cannot slip out under a new failure message.

For the exception text I use the type name as well as ex.Message. An exception can carry an empty message, and the text of a null reference error says little alone. The fixed prefix means message is never empty after a failure, which is the property callers need. There is a small gain for a missing test too: the null-creator branch reads testDTO.TestType without a null check, while the catch uses the null-conditional form. The shared call uses the safe form for all paths.

Some things remain to be checked outside this method. The report for a null stream is built from an exception that was never thrown, so it has no stack trace, and CreateExceptionReportPDF has to accept that; the null-creator branch already passes one of the same kind, so it probably does. I know PDFReporting.cs constructs this class, and it needs a look to see whether it throws the stream away when message has text. If CreateExceptionReportPDF itself throws, the exception leaves the method, as it does from the catch today.

The method summary and the file header both say that a caught exception leaves message alone or that only null cases fill it, so they have to change with the behaviour. Tests should pin down four things: a success gives the creator's own stream and an empty message; a throwing creator gives a non-null stream and a message with the type name and text; a creator returning null gives a non-null stream and exactly "MemoryStream is null"; and a failure following a success on the same instance does not return the earlier stream.

@@ -1,9 +1,10 @@
 /*
  * Chooses a report creator from the test's type id, has it build the PDF and returns the stream,
- * falling back to an exception report when anything throws. The checks run in order and the first
- * match wins. Ids "24" and "27" are compared as literal strings, and any id that matches nothing
- * goes to OriginalTranslatedReportCreator. The out message collects text only when the creator or
- * its stream is null.
+ * falling back to an exception report when anything throws or when the creator or its stream is
+ * null. The checks run in order and the first match wins. Ids "24" and "27" are compared as literal
+ * strings, and any id that matches nothing goes to OriginalTranslatedReportCreator. The out message
+ * collects text for every one of these failures, so an empty message means the stream is the
+ * requested report.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
         }
 
         /// <summary>
-        /// message starts empty and stays empty on success; it is not set when an exception is
-        /// caught.
+        /// message starts empty and stays empty on success. On any failure it says what went wrong,
+        /// and the returned stream holds an exception report in place of the requested one. For a
+        /// caught exception the text gives the exception's type name and message.
         /// </summary>
         public MemoryStream CreatePDFReport(rCloudTestDTO testDTO, MapImageProvider provider, UnitSet unitSet, bool includePhotos, bool downloadPhotos, out string message, IEnumerable<string> localPhotoUris = null)
         {
 
             BaseTranslatedReportCreator creator = null;
             message = "";
+
+            // Set by every path that fails to produce the requested report; the exception report is
+            // built from it once, after the try block.
+            Exception failure = null;
 
             // Null-conditional access lets these log lines run even when the test or its type is
             // missing.
@@ -87,24 +93,36 @@
                     // SetFlags is given the test before CreatePDFReport builds the report.
                     creator.SetFlags(testDTO);
                     memoryStream = creator.CreatePDFReport(testDTO, includePhotos, downloadPhotos, localPhotoUris);
-                } else
+
+                    // Checked only when a creator ran, so that a missing creator is not also
+                    // recorded as a missing stream.
+                    if (memoryStream == null)
+                    {
+                        message += "MemoryStream is null";
+                        failure = new Exception("PDF Creator- memory stream was null");
+                    }
+                }
+                else
                 {
                     message += "Creator is null";
-                    memoryStream = CreateExceptionReportPDF(new Exception("PDF Creator- creator was null"), QATitle, testDTO.TestType?.Name, testDTO.Technician?.FullName, "CreatePDFReport");
-                }
-                // A null stream from the creator is still returned as is; only the message records
-                // it.
-                if (memoryStream == null) 
-                {
-                   message += "MemoryStream is null";
+                    failure = new Exception("PDF Creator- creator was null");
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from constructing a creator, from SetFlags or from building the
-                // report end up here; only the stream is replaced, and message is left unchanged.
-                memoryStream = CreateExceptionReportPDF(ex, QATitle, testDTO?.TestType?.Name, testDTO?.Technician?.FullName, "CreatePDFReport");
+                // report end up here. The type name is included because the exception's own message
+                // can be empty or too general to help.
+                message += "Report creation failed: " + ex.GetType().Name + ": " + ex.Message;
+                failure = ex;
             }
+
+            if (failure != null)
+            {
+                // Also replaces a stream left in the field by an earlier call.
+                memoryStream = CreateExceptionReportPDF(failure, QATitle, testDTO?.TestType?.Name, testDTO?.Technician?.FullName, "CreatePDFReport");
+            }
+
             return memoryStream;
         }
     }
